The camera bump effect does not leave the view the way it found it. A zoom the player pinched to is lost once the bump is over, a pinch made during it is swallowed, and a maximum distance set while it runs is overwritten at the end. It can push the camera further out when the view is already nearer than the bump distance. If whoever started it goes away halfway, the camera stays pulled in. A bump should be a passing pull towards the player, with unchanged speed and length, that always ends and alters no zoom or distance limit.

The bump is meant to be a short visual kick: the camera rushes in towards the player, then rushes back out. The present code gets that motion by borrowing state that belongs to other features. While the bump flag is set, LateUpdate writes bumpSpeed * Time.deltaTime into pinchDelta, the same field that carries the player's pinch. Bump itself replaces minDistance with the requested bump distance, then puts both minDistance and maxDistance back from stored copies when it finishes. Each of these loans has a side effect that outlives or distorts the effect.

The pinch loan is the one a player meets most easily. The pinch handling stores its result in clampedZoomDistance and sets keepZoomedView, which is right for a zoom somebody chose and wrong for an effect nobody asked to keep. Every frame of a bump therefore counts as a deliberate zoom, and the last frame decides which level is held afterwards. A real pinch that arrives during the bump is also lost, because pinchDelta is overwritten before anything reads it.

Take a player who has pinched in to 3 with a maximum of 6, no walls nearby, and the bump that Player starts, 0.5 seconds each way and a distance of 2. The camera goes from 3 to 2, then moves out at 15 units per second for half a second. That is enough for 7.5 units, so it runs past 3 and stops only at the limit of 6. At that point clampedZoomDistance is 6 and keepZoomedView is true, so the player's choice of 3 is gone.

The maxDistance loan is simpler to judge. Bump never assigns a different value to maxDistance before it restores it, so the copy protects nothing. What it does do is undo somebody else's change. If the maximum is 6 when the bump starts and becomes 3 during it, the end of the bump sets it back to 6. Player also calls UnlockCameraDistance, which probably changes that same limit, so such an overlap is plausible in play.

The minDistance loan goes wrong when the view is already close. The final clamp uses minDistance as its lower bound, so with a bump distance of 2 and a wall that leaves only 1.2 of room, the camera is placed at 2, which is 0.8 beyond the wall. An effect that should pull the view in pushes it out instead, and through the scenery.

The last weakness is who owns the ending. Player runs StartCoroutine(Camera1.Bump(0.5f, 2f)), so the coroutine lives on Player and not on the camera. Unity stops a coroutine when the object hosting it is destroyed or deactivated. If that happens in the first half, bump stays true, bumpSpeed stays at 15 and minDistance stays at 2. The camera is then pulled in for good, and every later call is turned away by the check on bump.

I could patch the symptoms: store keepZoomedView and clampedZoomDistance as well, and restore them with the rest. That only widens the loan. A pinch or a cancelled zoom in the middle would then be overwritten at the end, exactly as maxDistance is now, and a stopped coroutine would leave even more state behind. The sounder cure is for the bump to own its state and never write to anyone else's.

So the bump becomes an offset. The normal logic settles a distance as if no bump were running, and the limits are enforced on it. Only then does GetBumpedDistance take bumpOffset away from it to place the camera. lastDistance still receives the settled distance and not the bumped one, which matters because the next frame must start from the player's real zoom. pinchDelta is left to pinching alone, and I note that where the held zoom is recorded, since the rule is easy to break again.

The offset moves by the same bumpZoomInSpeed and bumpZoomOutSpeed, 15 and -15, and is clamped between zero and the room left before the bump distance. For the player at 3, that room is 1. At 0.02 seconds per frame the offset goes 0.3, 0.6, 0.9, 1, holds there until the half second is over, then returns to zero. The camera ends at 3 and the held zoom has never moved. For an unzoomed view at 6 the pull reaches 2 and comes back to 6, as it does today.

With the wall at 1.2 the room is negative, so Mathf.Max turns it into zero and the camera simply stays at 1.2. I prefer no visible kick there to one that goes the wrong way. Because the room is worked out again each frame, a wall that appears during the bump shrinks the offset as soon as the settled distance shrinks. The view can never be further out than the settled distance.

For the timing, Bump records when the return starts and when the effect may end, and LateUpdate does the rest from Time.time. That clock follows the time scale, as WaitForSeconds does, so a pause still freezes the effect. The method stays an IEnumerator and still waits about twice bumpTime, so a caller that yields on it resumes about when it does now. Stopping the coroutine no longer matters, because nothing happens after its wait.

Two details about the ending need care. The bump flag clears only when the end time has passed and the offset is back at zero, so a long pull on a slow frame eases home instead of jumping. On the other hand, a caller that waits for one bump and starts another straight away resumes before LateUpdate has cleared the flag. The check therefore also accepts a call once bumpEndTime has passed. Calls made while a bump is still within its time are ignored, as they are today. An offset left over at that moment is carried into the new bump, which avoids a visible snap.

What a caller may notice is limited to the faults themselves. Pinching works during a bump, a limit changed midway stays changed, and a view closer than the bump distance does not move. The signature stays the same, so the call in Player compiles and plays as before. Shake and the critical wave are applied to the transform after the camera has been placed, so I expect them to stack on the bumped position as they do now, and I leave them alone.

A test should pin down four things. With a held zoom of 3, a full bump must reach 2 and return to 3 with the zoom still held. Changing the maximum distance midway must survive the end. A settled distance of 1.2 must stay at 1.2 throughout. Finally, stopping the coroutine in the first half must still bring the camera back, and a later bump must play.

@@ -108,8 +108,21 @@
 	private float bumpZoomInSpeed = 15f;
 	private float bumpZoomOutSpeed = -15f;
 	
-	private float storedMaxDistance;
-	private float storedMinDistance;
+	/// <summary>
+	/// The closest a bump may bring the camera to the player.
+	/// </summary>
+	private float bumpDistance;
+	
+	/// <summary>
+	/// How far the running bump has currently pulled the camera in.
+	/// </summary>
+	private float bumpOffset;
+	
+	/// <summary>
+	/// When the running bump starts to zoom back out, and when it is allowed to end.
+	/// </summary>
+	private float bumpReturnTime;
+	private float bumpEndTime;
 	
 	/// <summary>
 	/// Rotates towards a target world position.
@@ -217,22 +230,18 @@
 
 	public IEnumerator Bump(float bumpTime, float bumpDist)
 	{
-		if (!bump)
-		{
-			storedMaxDistance = maxDistance;
-			storedMinDistance = minDistance;
-			minDistance = bumpDist;
-			
+		// A bump that is past its time may be replaced even if LateUpdate has not cleared it yet
+		if (!bump || Time.time >= bumpEndTime)
+		{
+			bumpDistance = bumpDist;
+			bumpSpeed = bumpZoomInSpeed;
+			bumpReturnTime = Time.time + bumpTime;
+			bumpEndTime = bumpReturnTime + bumpTime;
 			bump = true;
-			bumpSpeed = bumpZoomInSpeed;
-			yield return new WaitForSeconds(bumpTime);
-			
-			bumpSpeed = bumpZoomOutSpeed;
-			yield return new WaitForSeconds(bumpTime);
-			
-			bump = false;
-			maxDistance = storedMaxDistance;
-			minDistance = storedMinDistance;
+			
+			// LateUpdate plays the bump and ends it, so a caller that goes away halfway can't leave
+			// the camera pulled in. The wait only lets the caller know when the bump is over.
+			yield return new WaitForSeconds(bumpTime * 2f);
 		}
 	}
 	
@@ -340,11 +349,6 @@
 			{
 				CancelZoom();
 			}
-		}
-		
-		if (bump)
-		{
-			pinchDelta = bumpSpeed * Time.deltaTime;
 		}
 		
 		if (iswiping)
@@ -540,6 +544,8 @@
 				obstruction = Mathf.Clamp(obstruction, 0f, buffer);
 			}
 			
+			// Only the player's own pinch may set the zoom to hold, special effects must not use
+			// pinchDelta
 			clampedZoomDistance = obstruction;
 			
 			pinchDelta = 0f;
@@ -612,7 +618,10 @@
 		// Enforce limits
 		obstruction = Mathf.Clamp(obstruction, minDistance, maxDistance);
 		
-		cameraPosition = targetLookAtPos - (rotation * Vector3.forward * obstruction + targetAdjustment);
+		// Special effect: Bump pulls the view in for a moment without changing the zoom itself
+		float viewDistance = GetBumpedDistance(obstruction);
+		
+		cameraPosition = targetLookAtPos - (rotation * Vector3.forward * viewDistance + targetAdjustment);
 		thisTransform.position = cameraPosition;
 		
 		lastDistance = obstruction;
@@ -721,6 +730,35 @@
 		}
 		
 		return obstruction;
+	}
+	
+	/// <summary>
+	/// Moves the running bump along by one frame and returns the distance to show the player from.
+	/// The zoom and the distance limits are left alone, so nothing has to be restored afterwards.
+	/// </summary>
+	private float GetBumpedDistance(float distance)
+	{
+		if (!bump)
+		{
+			return distance;
+		}
+		
+		if (Time.time >= bumpReturnTime)
+		{
+			bumpSpeed = bumpZoomOutSpeed;
+		}
+		
+		// Stop at the bump distance, and don't move at all if the view is already closer than that
+		float maxOffset = Mathf.Max(0f, distance - bumpDistance);
+		bumpOffset = Mathf.Clamp(bumpOffset + bumpSpeed * Time.deltaTime, 0f, maxOffset);
+		
+		// Only end once the camera is all the way back, otherwise the view would jump
+		if (Time.time >= bumpEndTime && bumpOffset <= 0f)
+		{
+			bump = false;
+		}
+		
+		return distance - bumpOffset;
 	}
 	
 	private float GetSphereRadius()
